When a task runs in the mode where errors are held back until the next continue check, only the most recent error survives. If two operations fail before that check, the first failure, usually the real cause, disappears without reaching the output or the trace. The error that does surface also points at the check rather than at the operation that failed. The task should stop with the first held error, its original stack trace intact, and any later held errors should be printed and traced under their own operation names. Immediate error reporting must stay as it is.

LogException has two behaviours, chosen by m_Exit. With the flag off it writes an error line, sends the exception to the trace and then repeats this for each inner exception. With the flag on it assigns the exception to m_Exception and returns, printing nothing. ValidateContinue is the other half: if the flag is on and m_Exception holds something, it throws it. The design is sound for exactly one failure between two checks, and that is the only case it really handles.

The loss comes from the plain assignment in the deferred branch. There is a single slot and nothing looks at whether it is already taken, so a second failure overwrites the first. The operation name passed to LogException is dropped as well. Because that branch returns before both the writer call and the trace call, the overwritten exception leaves no mark anywhere. Whoever reads the output sees the last symptom and has no hint that something went wrong earlier.

Take two failures with the flag on: COMMIT fails with message "A", then UPDATE fails with message "B", and ValidateContinue runs afterwards. Today m_Exception goes from A to B, and B is thrown; A is gone. With the new logic A stays in m_Exception and B is kept beside it with its operation name. ValidateContinue then writes "ERROR while on 'UPDATE'. B", traces it, and throws A. ReplicateActivityTask logs commit, update and checkout failures through this method and calls ValidateContinue, so the pair matters there.

There is a second weakness in the same path. ValidateContinue uses a throw statement on a stored exception object, and in .NET that restarts the stack trace at the throwing line. The frames of the failed operation are replaced by ValidateContinue and its callers, which makes the trace nearly useless for finding the fault. ExceptionDispatchInfo from the standard library rethrows the same object while keeping the earlier frames, so the type, message and identity a catch block sees stay what they would be for that error.

I capture the dispatch information at the moment of the throw rather than when the error is stored. The exception still carries its original trace at that point, because nothing has rethrown it in between, and m_Exception remains the only source of truth. That field is protected, so a subclass probably may read it or even assign it. Holding a separate captured object would let the two drift apart, and the check would then throw something other than what the field says.

An AggregateException around all the held errors would be the obvious alternative, but it changes the type that comes out of ValidateContinue. Any caller that catches a particular exception or prints ex.Message would behave differently even for a single failure. Throwing the first error unchanged keeps the single-failure case the same apart from the better stack trace. Printing the others through the existing message format gives them the visibility they would have had with the flag off, just a little later.

I also consider printing every deferred error as soon as it arrives. That contradicts the stated purpose of the mode, which is to store rather than print, and it would probably make the rethrown error appear twice once an outer handler reports it. So the first error is still not printed here. Its operation name is therefore still not shown by this class, but its preserved stack trace now tells where it came from, which is the more useful half.

Keeping the first error introduces one trap. A catch block surrounding ValidateContinue may well pass the rethrown exception straight back to LogException while the flag is still on. Today that merely stores the same object again and is harmless. With a list of later errors it would be recorded as its own follower and printed at the next check. Comparing the incoming exception with m_Exception and ignoring a match closes that, and the task still stops at the following check as before.

Reporting has to be separated from the decision to defer. LogException currently calls itself for the inner exception, and that call consults m_Exit again. If ValidateContinue printed the later errors through it, the flag would be on and each one would simply be deferred once more. A private reporting method that recurses into itself avoids this. With the flag off, LogException goes straight to it, so the text, the trace call and the order of inner exceptions are unchanged.

The later errors are emptied from the list before they are printed. A second ValidateContinue call therefore throws the first error again, exactly as it repeats its throw today, but does not print the others a second time. I deliberately leave m_Exception in place after the throw. Clearing it would let a task that swallows the exception carry on past the next check, which is a different contract from the one the field has now.

One limit remains: errors deferred after the last ValidateContinue call of a run are still not reported, because this class has no point at which it knows the task is over. Whether each task ends with such a check still has to be confirmed in the subclasses. The header comment also needs to change, since it describes one stored error that is rethrown, and the field deserves a summary saying that it holds the first one.

A test can use a small subclass that turns the flag on. It should defer A and B, then expect the check to throw the very object A, with the frame of the method that raised it still in the stack trace, and one error line for B. A second check should throw A again with no new lines. Handing A back to LogException should add nothing. If B has an inner exception, both lines should appear under UPDATE. With the flag off, an exception with an inner one should still give two lines immediately.

@@ -2,12 +2,15 @@
  * Base classes for the tool's tasks. ValsaviaTask holds the output writer, a start of the BL done
  * once per process, and the error handling the tasks share. ValsaviaKBTask adds a catalog alias
  * and opens that KB. ValidateContinue and LogException work together through m_Exit and
- * m_Exception: while m_Exit is set, an error is stored rather than printed, and it is rethrown at
- * the next ValidateContinue call.
+ * m_Exception: while m_Exit is set, an error is stored rather than printed. The next
+ * ValidateContinue call prints the errors that followed the first one and then rethrows the
+ * first, with its original stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using UtilityHelper.Common;
 
@@ -33,6 +36,9 @@
 		/// When true, errors are deferred and stop the task at the next ValidateContinue.
 		/// </summary>
 		protected bool m_Exit;
+		/// <summary>
+		/// The first error deferred while m_Exit is set; it is the one ValidateContinue rethrows.
+		/// </summary>
 		protected Exception m_Exception;
 
 		#endregion
@@ -82,24 +88,77 @@
 			}
 		}
 
+        /// <summary>
+        /// An error held back while m_Exit is set, with the operation it belongs to.
+        /// </summary>
+        private class DeferredError
+        {
+            public string OperationName { get; }
+            public Exception Error { get; }
+
+            public DeferredError(string operationName, Exception error)
+            {
+                OperationName = operationName;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Errors deferred after m_Exception, in the order they were logged.
+        /// </summary>
+        private readonly List<DeferredError> m_LaterErrors = new List<DeferredError>();
+
         protected void ValidateContinue()
         {
             if (m_Exit && m_Exception != null)
-                throw m_Exception;
+            {
+                ReportLaterErrors();
+                // A plain throw would replace the stack trace of the operation that failed.
+                ExceptionDispatchInfo.Capture(m_Exception).Throw();
+            }
+        }
+
+        private void ReportLaterErrors()
+        {
+            // Emptied before printing, so another ValidateContinue call does not repeat them.
+            DeferredError[] errors = m_LaterErrors.ToArray();
+            m_LaterErrors.Clear();
+            foreach (DeferredError deferred in errors)
+                ReportError(deferred.OperationName, deferred.Error);
         }
 
         protected void LogException(string operationName, Exception ex)
         {            
             if (m_Exit)
             {
-                m_Exception = ex;
+                DeferError(operationName, ex);
                 return;
             }
+            ReportError(operationName, ex);
+        }
+
+        private void DeferError(string operationName, Exception ex)
+        {
+            // A catch block around ValidateContinue may hand back the error it has just rethrown.
+            if (ex == m_Exception)
+                return;
+
+            if (m_Exception == null)
+                m_Exception = ex;
+            else
+                m_LaterErrors.Add(new DeferredError(operationName, ex));
+        }
+
+        /// <summary>
+        /// Prints and traces an error at once, whatever the value of m_Exit.
+        /// </summary>
+        private void ReportError(string operationName, Exception ex)
+        {
             Writer.AddErrorLine(string.Format("ERROR while on '{0}'. {1}", operationName, ex.Message));
             TraceManager.Error("ERROR while on '" + operationName + "'.", ex);
             // Inner exceptions are reported one after another under the same operation name.
             if (ex.InnerException != null)
-                LogException(operationName, ex.InnerException);            
+                ReportError(operationName, ex.InnerException);
         }
 	}
 
